A thread save bool can only be asked for its value at this moment. Code that has to hold off until another thread raises or clears a flag must write its own sleep loop and keep its own time limit, which is easy to get wrong.

Let callers block until the flag holds a given value, with a limit in milliseconds or none at all, and learn whether the value arrived in time. How often the flag is looked at should be selectable when it is created. Nonsensical limits or intervals should be rejected. Existing flags, conversions and comparisons must behave as before.

The class wraps one bool that is shared between threads, and what it offers a reader is a snapshot. The cast to bool returns Left.Value, and the comment beside it says that the getter does not take the mutex, so the result is whatever was last written. That is fine for a quick check, but it gives no help to a thread that must not go on until the flag changes.

The need follows from how such flags are used. FileComparer holds two of them, is_comparing and new_line_needed, both created with the parameterless constructor. A name like is_comparing suggests that some code probably wants to know when the work is over, and today that code would have to poll the flag itself. Each hand-written loop then has to choose a sleep, track a deadline and remember one last look when the time is up.

I want one method, WaitFor, that takes the expected value and a limit in milliseconds and returns a bool. Taking the expected value as an argument covers both directions, waiting for a flag to be raised and waiting for it to be cleared, without two near-identical methods. The return value is true when the flag was seen with the expected value and false when the limit ran out first.

The obvious alternative is an event that is signalled on every write, so that waiters wake at once. That needs a hook in the place where the value is written, and writing belongs to ThreadSaveValue, not to this class. I would have to change the base, and with it probably other wrappers, to serve one bool. Polling needs nothing but the read that the cast to bool already does, so it stays inside this class. The price is a small delay and a few wakeups, which is acceptable for a flag.

Because polling has a cost, the interval should be a choice. I use 15 milliseconds as the default and add a constructor that takes the status and an interval. The interval is a readonly field with an initialiser, so flags made through the constructors that exist already get the default without any change to them. An interval below 1 is refused with ArgumentOutOfRangeException: zero would turn the loop into a busy spin, and a negative one makes no sense as a pause.

For the limit I follow the convention of the platform's own waits: Timeout.Infinite, which is -1, means no limit, and anything lower throws. Elapsed time comes from a Stopwatch, not from the wall clock, so a clock adjustment during the wait cannot stretch or cut it. That needs System.Diagnostics among the imports. Sleeping uses Thread from System.Threading, which is imported already.

The order inside the loop matters. The value is read first and the deadline is checked afterwards, so a limit of 0 is a plain check without any sleep, and the last sleep is always followed by one more read. The pause is also cut down to the time that remains. Take a flag that holds true and stays that way, a call waiting for false with a limit of 100, and the default interval. If 90 milliseconds have passed at some check, 10 remain, so the pause is 10 and not 15. The flag is then read again, and the call returns false once nothing remains. If another thread clears the flag during that last pause, the read after it finds false and the call returns true.

Compared with today, casting that same flag to bool gives true at once and still will. The only way to learn of the change now is to read the flag again later. With the new method, waiting for true on this flag returns true on the first read whatever valid limit is given, and waiting for false with a limit of 0 returns false straight away.

Two limits of the approach belong in the comments. A flag that flips and flips back between two looks goes unnoticed, because only the value at each look counts. The call also blocks its thread, so using it on a window's thread freezes that window, and if the writer needs that same thread, the wait can only end at its limit, or never without one. I do not want to pump messages inside the wait, since that invites reentrancy. Equality needs no new behaviour: == goes on comparing contained values, and I say in its comment that the interval takes no part, so that nobody expects two flags with different intervals to differ.

Tests should pin down an immediate true when the value already matches, a false with limit 0 when it does not, and a false no earlier than the limit when nothing changes. They should also cover a true when a second thread changes the flag during a wait, both with a limit and with -1. Finally, an interval of 0 and a limit of -2 should each throw, and two flags with equal values but different intervals should compare equal.

@@ -2,6 +2,7 @@
     using System;
     using System.Windows.Forms;
     using System.Threading;
+    using System.Diagnostics;
     using lannevik.Dispatcher;
     using lannevik.Types;
     using lannevik.Generics;
@@ -9,9 +10,13 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Thread save Bool
+    /// Thread save Bool, a thread can also wait until it holds a given value
     /// </summary>
 	public class ThreadSaveBool : ThreadSaveValue {
+
+		// Pause in milliseconds between two looks at the value while waiting
+		private const int default_poll_interval = 15;
+		private readonly int poll_interval = default_poll_interval;
 
 		/// <summary>
 		/// Create a true value
@@ -24,6 +29,18 @@
 		/// </summary>
 		/// <param name="Status">status value</param>
 		public ThreadSaveBool(bool Status) : base(Status) {
+		}
+
+		/// <summary>
+		/// Create a thread save bool with its own poll interval
+		/// </summary>
+		/// <param name="Status">status value</param>
+		/// <param name="PollInterval">milliseconds between two looks at the value in WaitFor, at least 1</param>
+		public ThreadSaveBool(bool Status, int PollInterval) : base(Status) {
+			if (PollInterval < 1) {
+				throw new ArgumentOutOfRangeException("PollInterval");
+			}
+			poll_interval = PollInterval;
 		}
 
 		/// <summary>
@@ -52,6 +69,39 @@
 		}
 
 		/// <summary>
+		/// Block the calling thread until the value is the expected one. Do not call this on a
+		/// thread that has to serve a window.
+		/// </summary>
+		/// <param name="Expected">value to wait for</param>
+		/// <param name="Milliseconds">time limit, 0 = only check, Timeout.Infinite = no limit</param>
+		/// <returns>true = value was seen, false = time limit is over</returns>
+		public bool WaitFor(bool Expected, int Milliseconds) {
+			if (Milliseconds < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("Milliseconds");
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true) {
+				// The value is read before the limit is checked, so the last pause is always
+				// followed by one more look. A change that is undone between two looks is missed.
+				bool current = Value;
+				if (current == Expected) {
+					return true;
+				}
+				int pause = poll_interval;
+				if (Milliseconds != Timeout.Infinite) {
+					long remaining = Milliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+					if (remaining < pause) {
+						pause = (int)remaining;
+					}
+				}
+				Thread.Sleep(pause);
+			}
+		}
+
+		/// <summary>
 		/// Get a hash code based on the bool value
 		/// </summary>
 		public override int GetHashCode() {
@@ -77,7 +127,7 @@
 		/// <returns>Comparision result</returns>
 		public static bool operator == (ThreadSaveBool Left, ThreadSaveBool Right) {
 			// A null wrapper equals only another null wrapper; otherwise the contained values
-			// are compared.
+			// are compared. The poll interval takes no part.
 			if (ReferenceEquals(Left, null) || ReferenceEquals(Right, null)) {
 				return ReferenceEquals(Left, Right);
 			}
